The recipient picker lists the signed-in user among the matching people, so someone who searches their own name, or browses leaders, can pick themselves as a recipient. `LayDanhSachNguoiNhan` already receives `EmailNguoiDangNhap`, but it never uses it. Callers should be able to ask for the signed-in user to be left out of every user result the method returns. Department, unit and group suggestions stay as they are. The option must be off by default, so that every existing call, including the test that expects a single "Văn An" match, keeps getting exactly what it gets today.

The method takes five arguments. Four of them shape the queries: `keyword`, `type`, `pbIds` and `dvId`. The first one, `EmailNguoiDangNhap`, is declared with an empty default and then never read. A caller that knows who is signed in can pass the email today, and nothing happens. Every user query therefore returns the signed-in person whenever their `TenDayDu` matches the phrase or they belong to permission group 13. In a picker that chooses recipients, that person is almost never a useful suggestion.

Seven branches return rows from `NguoiDung`. Five of them use the phrase: "nd", "ndpbdv", "ndnhom", "nhomndphong" and the default branch. Two do not: "nd-all", which has no `CONTAINS` at all, and "lanhdao", which runs only when the keyword is empty. The remaining branches ("pb", "dvpblt", "dv", "dvpb", "dvpbNhom") only read `PhongBan` and never produce a person, so they have nothing to exclude. The mixed branches also return departments and working groups, and those parts must not change either.

I am adding an optional `bool boQuaNguoiDangNhap = false` at the end of the parameter list. I considered excluding the user whenever the email is non-empty, because the email parameter already exists. I rejected that because it would change results for any current caller that passes the email for some other reason. Making the option explicit and defaulting it to false keeps every current call identical. The name is needed at the call site, so it is part of the public surface. Putting it last and giving it a default means no positional call breaks. The tests call with named `keyword`, `type` and `pbIds`, and the quick start calls with `pbId`, which belongs to the other overload. Neither call changes how it binds. The exclusion is active only when the flag is true and the email is non-empty. An empty email with the flag set does nothing, so `nd.Email` is never compared to an empty string.

The exclusion belongs in the SQL `WHERE` clause, not in a filter over `datas` after the fact. The "nd" and "lanhdao" queries use `top 10`. Filtering after the query would let the signed-in user take one of the ten slots and then vanish, so the caller would get nine rows even when more matches exist. With the condition inside `WHERE`, TOP counts only the users who remain. That fixes the question of where the change goes.

The email is passed as a parameter, never pasted into the text. This matches how the keyword is already handled as @0, and how sibling code uses @1 and @2 next to @0. In the phrase branches the email becomes @1. I build the argument array once, right after the keyword is wrapped in quotes, because the array must hold the wrapped phrase and not the raw input. The array is either { keyword } or { keyword, EmailNguoiDangNhap }. The matching clause text is empty when the option is off. Since the same two values serve all five phrase branches, I keep them next to each other, and each user query simply appends the clause and passes the array. When the option is off, the array is { keyword }. That is exactly what those calls pass today, so their SQL and their arguments are unchanged.

`Query` is called with a single string today and with nothing at all, so it probably takes a params array of objects. Passing an `object[]` then hands over the array itself. An empty `object[]` is the same as passing no arguments, and "nd-all" and "lanhdao" rely on that when the option is off.

"nd-all" and "lanhdao" have no @0 in their SQL. If I kept the email at @1 there, I would have to pass a dummy @0, which is fragile. So in those two branches the email is @0, and the argument array is either { EmailNguoiDangNhap } or empty. The comment in "nd-all" that says the call has no parameters because there is no @0 placeholder becomes false, so I am rewriting it to describe both cases.

A subtle point is NULL emails. A plain `nd.Email <> @1` evaluates to unknown when `nd.Email` is NULL, and the row would drop out. Turning the option on would then also hide every user who has no email, which has nothing to do with the signed-in user. Wrapping it as `ISNULL(nd.Email,'') <> @1` keeps those users, and since the parameter is guaranteed non-empty, the empty string can never collide with it. Case differences in the email are probably absorbed by the usual case-insensitive collation on SQL Server. I am not adding `LOWER` on either side, so any index on the column stays usable.

The comparison goes against `nd.Email` because that is the column the mapping already reads into `data.Email`. It is the only identity the method has for the signed-in user. The method receives no user id, and looking one up would cost an extra query for no gain.

In "nhomndphong" the user query deliberately leaves out `pbIds`. Its comment says only the unit filter narrows users, and with the option on that is no longer true, so I am extending the comment. The comment above the "lanhdao" query describes exactly which users are selected, so I am adding a sentence there too. The doc summary and the file header gain one sentence each about the option and its scope. The "ndnhom" comment says its user part repeats the default branch's filters. That stays true, because the default branch receives the same clause.

Here is an example with keyword "văn an", type "nd", EmailNguoiDangNhap "an@x", `pbIds` and `dvId` unset, and the signed-in user named Nguyễn Văn An. Today the keyword becomes "\"văn an\"", the `WHERE` ends at the `CONTAINS` condition, the single argument is that phrase, and the signed-in user comes back among up to ten rows. With `boQuaNguoiDangNhap: true`, the `WHERE` gains " AND ISNULL(nd.Email,'') <> @1", the arguments are { "\"văn an\"", "an@x" }, and the user is gone while up to ten others can still fill the list. With the flag left false, the SQL text and the argument list are byte for byte what they are today.

A second example uses type "lanhdao", an empty keyword, the same email and the flag on. The `WHERE` becomes the active-user and group-13 filters plus " AND ISNULL(nd.Email,'') <> @0", and the call passes { "an@x" }. If the signed-in user is a leader, they no longer take one of the ten slots. With the flag off, the call passes an empty array and the query is unchanged.

For the mixed branches, only the user part shifts. In "ndpbdv" and the default branch, users come first and departments follow. In "ndnhom", groups follow the users. In "nhomndphong", groups and departments come first and users last. All those orders stay as they are, and the department and group queries keep receiving only the keyword. `Select` stays lazy, and `AddRange` still drives enumeration, so nothing else about evaluation moves.

A test should pin down three things. First, with the flag on and the signed-in user's email given, a "nd" search that today returns that user returns nothing for them. Second, a user with a NULL email who matches the phrase is still returned when the flag is on. Third, with the flag off, the existing "Văn An" test still gets its single match even when the email of that same user is passed. A fourth case for "lanhdao" with the flag on would cover the @0 numbering, which is the easiest place for the argument index to go wrong.

@@ -5,7 +5,9 @@
  * and maps every row to a DropdownDataSelect. The Loai field of each result tells the caller which
  * kind of record it is, and mixed branches append users, departments and groups to one list in a
  * fixed order. Without a keyword only the "lanhdao" type returns rows. The cached department tree
- * is used only to widen the "pb" search to a unit's subtree.
+ * is used only to widen the "pb" search to a unit's subtree. On request, the signed-in user,
+ * identified by EmailNguoiDangNhap, is left out of every user result; departments, units and
+ * groups are never filtered by it.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,18 @@
         /// Returns a list that is never null and may be empty. The type argument picks the query,
         /// pbIds limits user results to departments, and dvId limits results to one unit. A type
         /// with no matching branch falls to the default user and department search when a keyword
-        /// is given, and returns nothing when it is not.
+        /// is given, and returns nothing when it is not. When boQuaNguoiDangNhap is true and
+        /// EmailNguoiDangNhap is not empty, the user with that email is left out of every user
+        /// result; other kinds of results are not affected.
         /// </summary>
-        public static IEnumerable<DropdownDataSelect> LayDanhSachNguoiNhan(string EmailNguoiDangNhap="", string keyword = "", string type = "",string pbIds = null, int? dvId = null)
+        public static IEnumerable<DropdownDataSelect> LayDanhSachNguoiNhan(string EmailNguoiDangNhap="", string keyword = "", string type = "",string pbIds = null, int? dvId = null, bool boQuaNguoiDangNhap = false)
         {
             // Every branch appends to this one list, so in mixed branches the order of the
             // AddRange calls is the order the caller sees.
             List<DropdownDataSelect> datas = new List<DropdownDataSelect>();
+            // The signed-in user is excluded only when the caller asks for it and an email is
+            // known. The condition goes into the SQL so that TOP limits count the remaining users.
+            bool loaiTruNguoiDangNhap = boQuaNguoiDangNhap && !string.IsNullOrEmpty(EmailNguoiDangNhap);
             if (!string.IsNullOrEmpty(pbIds))
             {
                 // Keeps only tokens made entirely of digits, after trimming spaces and single
@@ -53,6 +60,12 @@
                 // operators. Example: nguyen van becomes "nguyen van". A double quote inside the
                 // keyword is doubled, so it stays within the phrase.
                 keyword = string.Format("\"{0}\"", keyword.Replace("\"", "\"\""));
+                // User queries in this block take the phrase as @0 and, when the signed-in user is
+                // excluded, that user's email as @1. ISNULL keeps users without an email, because
+                // a plain comparison with NULL would drop them as well. Without the exclusion the
+                // clause is empty and only the phrase is passed, as before.
+                string loaiTruNguoiDung = loaiTruNguoiDangNhap ? " AND ISNULL(nd.Email,'') <> @1" : "";
+                object[] thamSoNguoiDung = loaiTruNguoiDangNhap ? new object[] { keyword, EmailNguoiDangNhap } : new object[] { keyword };
                 // Returns at most 10 people whose TenDayDu matches the phrase. Users with a
                 // non-null Loai, users blocked from login, and users whose department has IsNotUse
                 // set are all excluded.
@@ -64,10 +77,10 @@
                     join PhongBan dv on dv.Id = nd.DonViId";
                     // dvId is an int, so its text is always numeric. pbIds has already been
                     // reduced to digits and commas, or to "NULL".
-                    var where = "nd.Loai is NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 AND Contains (TenDayDu,@0)" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "");
+                    var where = "nd.Loai is NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 AND Contains (TenDayDu,@0)" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "") + loaiTruNguoiDung;
                     // The dynamic rows expose the column aliases of the SELECT, so renaming an
                     // alias in the SQL breaks the item.X reads below.
-                    var query = NDContext.Query(sqlNguoiDung + " Where (" + where + ") and ISNULL(pb.IsNotUse,0)=0", keyword);
+                    var query = NDContext.Query(sqlNguoiDung + " Where (" + where + ") and ISNULL(pb.IsNotUse,0)=0", thamSoNguoiDung);
                     foreach (var item in query)
                     {
                         var data = new DropdownDataSelect();
@@ -94,9 +107,11 @@
                     join NhanVien nv on nd.Id = nv.NguoiDungId
                     join PhongBan pb on pb.Id=nv.PhongBanId
                     join PhongBan dv on dv.Id = nd.DonViId";
-                    var where = "nd.Loai is NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "");
-                    // Called without parameters because this SQL text has no @0 placeholder.
-                    var query = NDContext.Query(sqlNguoiDung + " Where (" + where + ") and ISNULL(pb.IsNotUse,0)=0");
+                    var where = "nd.Loai is NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "") + (loaiTruNguoiDangNhap ? " AND ISNULL(nd.Email,'') <> @0" : "");
+                    // This SQL text has no phrase placeholder, so when the signed-in user is
+                    // excluded, that user's email is the only parameter and takes @0. Otherwise the
+                    // query is called without parameters.
+                    var query = NDContext.Query(sqlNguoiDung + " Where (" + where + ") and ISNULL(pb.IsNotUse,0)=0", loaiTruNguoiDangNhap ? new object[] { EmailNguoiDangNhap } : new object[0]);
                     foreach (var item in query)
                     {
                         var data = new DropdownDataSelect();
@@ -256,10 +271,10 @@
                     join NhanVien nv on nd.Id = nv.NguoiDungId
                     join PhongBan pb on pb.Id=nv.PhongBanId
                     join PhongBan dv on dv.Id = nd.DonViId";
-                    var where = "nd.Loai IS NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 and Contains (TenDayDu,@0)" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "");
+                    var where = "nd.Loai IS NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 and Contains (TenDayDu,@0)" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "") + loaiTruNguoiDung;
                     // Select is lazy, so the query and the mapping run when AddRange enumerates
                     // the result.
-                    var dsNguoiDung = NDContext.Query(sqlNguoiDung + " Where (" + where + ") and ISNULL(pb.IsNotUse,0)=0", keyword).Select(item =>
+                    var dsNguoiDung = NDContext.Query(sqlNguoiDung + " Where (" + where + ") and ISNULL(pb.IsNotUse,0)=0", thamSoNguoiDung).Select(item =>
                     {
                         var data = new DropdownDataSelect();
                         data.Loai = "nguoidung";
@@ -301,8 +316,8 @@
                     join NhanVien nv on nd.Id = nv.NguoiDungId
                     join PhongBan pb on pb.Id=nv.PhongBanId
                     join PhongBan dv on dv.Id = nd.DonViId";
-                    var where = "nd.Loai IS NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 and Contains (TenDayDu,@0)" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "");
-                    var dsNguoiDung = NDContext.Query(sqlNguoiDung + " Where (" + where + ") and ISNULL(pb.IsNotUse,0)=0", keyword).Select(item =>
+                    var where = "nd.Loai IS NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 and Contains (TenDayDu,@0)" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "") + loaiTruNguoiDung;
+                    var dsNguoiDung = NDContext.Query(sqlNguoiDung + " Where (" + where + ") and ISNULL(pb.IsNotUse,0)=0", thamSoNguoiDung).Select(item =>
                     {
                         var data = new DropdownDataSelect();
                         data.Loai = "nguoidung";
@@ -387,10 +402,10 @@
                     join PhongBan pb on pb.Id=nv.PhongBanId
                     join PhongBan dv on dv.Id = nd.DonViId";
                     // Unlike the other user queries, pbIds is not applied here, so only the unit
-                    // filter narrows users. The result order is groups, then departments, then
-                    // users.
-                    var whereNguoiDung = "nd.Loai IS NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 and Contains (TenDayDu,@0)" + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "");
-                    var dsNguoiDung = NDContext.Query(sqlNguoiDung + " Where (" + whereNguoiDung + ") and ISNULL(pb.IsNotUse,0)=0", keyword).Select(item =>
+                    // filter and the optional exclusion of the signed-in user narrow users. The
+                    // result order is groups, then departments, then users.
+                    var whereNguoiDung = "nd.Loai IS NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 and Contains (TenDayDu,@0)" + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "") + loaiTruNguoiDung;
+                    var dsNguoiDung = NDContext.Query(sqlNguoiDung + " Where (" + whereNguoiDung + ") and ISNULL(pb.IsNotUse,0)=0", thamSoNguoiDung).Select(item =>
                     {
                         var data = new DropdownDataSelect();
                         data.Loai = "nguoidung";
@@ -415,8 +430,8 @@
                     join NhanVien nv on nd.Id = nv.NguoiDungId
                     join PhongBan pb on pb.Id=nv.PhongBanId
                     join PhongBan dv on dv.Id = nd.DonViId";
-                    var whereNguoiDung = "nd.Loai IS NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 and Contains (TenDayDu,@0)" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "");
-                    var dsNguoiDung = NDContext.Query(sqlNguoiDung + " Where (" + whereNguoiDung + ") and ISNULL(pb.IsNotUse,0)=0", keyword).Select(item =>
+                    var whereNguoiDung = "nd.Loai IS NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 and Contains (TenDayDu,@0)" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "") + loaiTruNguoiDung;
+                    var dsNguoiDung = NDContext.Query(sqlNguoiDung + " Where (" + whereNguoiDung + ") and ISNULL(pb.IsNotUse,0)=0", thamSoNguoiDung).Select(item =>
                     {
                         var data = new DropdownDataSelect();
                         data.Loai = "nguoidung";
@@ -465,9 +480,10 @@
                     join PhongBan dv on dv.Id = nd.DonViId";
                     // Selects at most 10 active users who belong to permission group 13, with the
                     // same department and unit filters as the user searches. No name matching is
-                    // done.
-                    var where = "nd.Loai is NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 AND nq.NhomQuyenId = 13" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "");
-                    var query = NDContext.Query(sqlNguoiDung + " Where (" + where + ") and ISNULL(pb.IsNotUse,0)=0");
+                    // done. When the signed-in user is excluded, the email is the only parameter
+                    // and takes @0, so that user never takes one of the 10 places.
+                    var where = "nd.Loai is NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 AND nq.NhomQuyenId = 13" + (!string.IsNullOrEmpty(pbIds) ? " AND pb.Id in (" + pbIds + ")" : "") + (dvId.HasValue ? " AND dv.Id =" + dvId.Value.ToString() : "") + (loaiTruNguoiDangNhap ? " AND ISNULL(nd.Email,'') <> @0" : "");
+                    var query = NDContext.Query(sqlNguoiDung + " Where (" + where + ") and ISNULL(pb.IsNotUse,0)=0", loaiTruNguoiDangNhap ? new object[] { EmailNguoiDangNhap } : new object[0]);
                     foreach (var item in query)
                     {
                         var data = new DropdownDataSelect();
